When an attack brings down a building, every floor that falls reports to the attack conversation handler, and each one queues its own "finished floor destroyed" and "hooked floor destroyed" lines. One collapse can therefore pile up a run of near-identical lines from the same side, and a single floor can even queue two lines for one side. Add a tunable cooldown per speaking side, in seconds, so that each side comments on a lost floor at most once per window. Setting it to zero should keep today's behaviour of one line per qualifying floor.

Today `_FloorDestroyed` runs two independent checks on every message. If the floor is an attack victim and `msg.floor.isFinished`, it asks `ConstructionManager.GetPositionOwner` for the owner of the floor's position and enqueues `destroyFinishedUnion` for a scab owner or `destroyFinishedScab` for a union owner. Then, as a separate test, if the floor is an attack victim and its pickup `IsConnected()`, it enqueues `destroyHookedUnion` or `destroyHookedScab` according to `msg.property.last`. Neither check remembers anything, so every floor message is handled as if it were the first.

The cause of the flooding follows from that. A building is a stack of floors, and when an attack destroys one it probably sends a `MessageFloorDestroyed` for each floor, likely within a frame or a few. Each finished floor queues a line, so a five-floor finished building owned by the scabs gives five `destroyFinishedUnion` clones in a row. The comment above the hooked check already admits a second problem: a finished, hooked floor can queue two lines, and when the owner and `property.last` are the same side, both lines come from the same speaker.

The attack lines do not have this problem, because `_AttackFinished` fires once per attack and `ProcessAttacks` guards the combo line with the `RepeatTracker` timers. I look at reusing `RepeatTracker` for floors, but apart from its constructor its only calls in this file are `TimerUp`, `TickDown`, `GetCount` and `Disable`, and the class seems built around counting repeats until a timer runs out, which is not what I need here. I also do not know how it is reset or fed. A plain pair of float timers that I own completely is simpler and easier to reason about.

So I add a public `floorLineCooldown`, defaulting to 4.0 seconds, and private `unionFloorLineTimer` and `scabFloorLineTimer`, both starting at 0. The timers are keyed by the side that speaks, not by the side that lost the floor. `destroyFinishedUnion` and `destroyHookedUnion` are both union lines, so they share the union timer. That is what fixes the double line from one speaker while still letting each side answer the same collapse once.

I route all four floor enqueues through one private helper, `EnqueueFloorLine(EnumSide speaker, QueuedConversation line)`. It returns early if that side's timer is still above zero. Otherwise it sets the timer to `floorLineCooldown` and enqueues `line.Clone()`. Cloning stays inside the helper so the call sites read as plainly as before. Only `EnumSide.Union` and `EnumSide.Scab` are passed, so the else branch covering scab is safe.

`Update` gains a call to a new `TickFloorLineTimers` after `ProcessAttacks`. It subtracts `Time.deltaTime` from each positive timer and clamps at zero with `Mathf.Max`. Both come from UnityEngine, which the file already imports, so no new using line is needed. Clamping keeps the timers from drifting negative, and negative values would not matter anyway since the check is `> 0`.

The zero setting has to reproduce the present behaviour, and I want to be sure of it. With `floorLineCooldown` at 0, the helper sets the timer to 0 after speaking, so the next call sees `0 > 0` as false and speaks again. Every qualifying floor queues its lines as today, including two lines from one side for a single floor. Because the timers start at 0, the very first floor after load always speaks at any setting.

A worked example with the default 4.0. A finished, hooked floor sits on a scab-owned position and its `property.last` is Scab. Today that queues `destroyFinishedUnion` and then `destroyHookedUnion`. With the cooldown it queues only `destroyFinishedUnion`, and the union timer is set to 4.0. The floor above it, destroyed in the same collapse, queues nothing for the union. If `property.last` were Union instead, the floor would queue `destroyFinishedUnion` and `destroyHookedScab`, one per side, and both timers would start. A floor lost five seconds later speaks again, because each frame has drained the timer to 0.

The hooked comment becomes partly false, so I reword it. One floor can still queue two lines, but only one per side, because a second line for the same side falls inside that side's cooldown unless the cooldown is 0. The finished-case comment stays true as it is. `_AttackFinished`, the combo tracking and the public conversation fields keep working as they do now. The component is still the same type listed with the other conversation managers, so nothing that refers to it needs to change. The new field is a serialized public float, so existing scenes will simply pick up the 4.0 default.

A test should pin down four things. With a cooldown of 4, two floor messages for the same speaking side in one frame queue one line. After more than 4 seconds of updates, another message queues again. Messages for opposite speakers in the same frame both queue. With a cooldown of 0, a finished, hooked floor whose owner and `property.last` match queues two lines for the same side, exactly as before. Whether `Update` runs before or after the message delivery in a given frame probably only shifts the window by one frame, which does not matter for these assertions.

@@ -28,6 +28,11 @@
 	public QueuedConversation destroyHookedUnion;
 	public QueuedConversation destroyHookedScab;
 	
+	// Seconds after a floor line before the same side may say another one; 0 lets every floor speak.
+	public float floorLineCooldown = 4.0f;
+	private float unionFloorLineTimer = 0;
+	private float scabFloorLineTimer = 0;
+	
 	
 	private ConversationQueue queue;
 	
@@ -40,6 +45,17 @@
 	
 	public void Update() {
 		ProcessAttacks();
+		TickFloorLineTimers();
+	}
+	
+	/// <summary>
+	/// Counts both floor line timers down towards zero, at which that side may speak again.
+	/// </summary>
+	public void TickFloorLineTimers() {
+		if (unionFloorLineTimer > 0)
+			unionFloorLineTimer = Mathf.Max(0, unionFloorLineTimer - Time.deltaTime);
+		if (scabFloorLineTimer > 0)
+			scabFloorLineTimer = Mathf.Max(0, scabFloorLineTimer - Time.deltaTime);
 	}
 	
 	/// <summary>
@@ -94,22 +110,40 @@
 		
 	}
 	
+	/// <summary>
+	/// Enqueues a floor line for the speaking side unless that side spoke one within
+	/// floorLineCooldown seconds, and restarts that side's timer when it does speak.
+	/// </summary>
+	private void EnqueueFloorLine(EnumSide speaker, QueuedConversation line) {
+		if (speaker == EnumSide.Union) {
+			if (unionFloorLineTimer > 0)
+				return;
+			unionFloorLineTimer = floorLineCooldown;
+		} else {
+			if (scabFloorLineTimer > 0)
+				return;
+			scabFloorLineTimer = floorLineCooldown;
+		}
+		queue.Enqueue(line.Clone());
+	}
+	
 	public void _FloorDestroyed(MessageFloorDestroyed msg) {
 		// A finished floor on a scab-owned position gets the union line, and the reverse.
 		if (msg.isAttackVictim && msg.floor.isFinished) {
 			if (ConstructionManager.GetPositionOwner(msg.floor.transform.position) == EnumSide.Scab)
-				queue.Enqueue(destroyFinishedUnion.Clone());
+				EnqueueFloorLine(EnumSide.Union, destroyFinishedUnion);
 			if (ConstructionManager.GetPositionOwner(msg.floor.transform.position) == EnumSide.Union)
-				queue.Enqueue(destroyFinishedScab.Clone());
+				EnqueueFloorLine(EnumSide.Scab, destroyFinishedScab);
 		}
 		
-		// Tested apart from the finished case, so one floor can queue two lines; the side here
-		// comes from property.last.
+		// Tested apart from the finished case, so one floor can queue a line for each side; a
+		// second line for the same side falls within its cooldown unless floorLineCooldown is 0.
+		// The side here comes from property.last.
 		if (msg.isAttackVictim && msg.floor.pickup.IsConnected()) {
 			if (msg.property.last == EnumSide.Scab)
-				queue.Enqueue(destroyHookedUnion.Clone());
+				EnqueueFloorLine(EnumSide.Union, destroyHookedUnion);
 			if (msg.property.last== EnumSide.Union)
-				queue.Enqueue(destroyHookedScab.Clone());
+				EnqueueFloorLine(EnumSide.Scab, destroyHookedScab);
 		}
 	}
 }
